Meetings are left out of the results when their host church, or that church's municipality, has no matching record. The full list silently skips them. Worse, if the newest meeting is affected, an older meeting is returned as the current one, with its dates and closing state.

Every registered meeting should appear in the list, and the current meeting should always be the one with the highest id. Where the church or municipality is missing, the church name or the city label should simply be empty. Meetings with complete records must read exactly as they do today, in the same order.

The class builds one SELECT and uses it for both reads. The query starts from cnv_reuniao and reaches cnv_igreja through igrejaid, then cad_municipio through the church's municipioid. Both are plain JOINs, so they act as filters as well as lookups: a meeting survives only if both matches exist. The comment above them says as much. Yet the only things those two tables contribute to the result are nome_igreja and cidade_nome, which are descriptive text. Missing descriptive text should not decide whether a meeting exists.

For Consultar this means a shorter list with no sign that anything is absent. For ConsultarReuniaoAtual the effect is more serious. It appends ORDER BY r.reuniaoid DESC LIMIT 1 to the same SELECT, and the ordering runs over what the joins have already let through. If the highest id was filtered out, the query does not come back empty; it moves on to the next lower id and presents that as the current meeting. The summary claims the highest reuniaoid in the table, which is only true when that row joins.

Take two meetings, 11 and 12. Meeting 11 has a church and municipality on record, while 12 has an igrejaid that matches nothing in cnv_igreja. Today Consultar yields only 11, and ConsultarReuniaoAtual also yields 11, so whoever asks for the current meeting gets the dates of the previous one. With outer joins, Consultar yields 11 and then 12, and ConsultarReuniaoAtual yields 12, with its own dates and with Igreja and Cidade as empty strings.

The fix belongs in the joins, and both of them have to become LEFT JOIN. Changing only the first would achieve nothing for meeting 12: with no church row, i.municipioid is NULL, the comparison with c.municipioid never succeeds, and an inner second join would drop the meeting again. Changing only the second would rescue meetings whose church lacks a municipality but still lose those without a church.

I considered leaving the shared SELECT alone and having ConsultarReuniaoAtual pick the maximum id from cnv_reuniao first. With inner joins still in place, that would return nothing at all for meeting 12, which is arguably more honest than returning 11 but still wrong, and the list would go on hiding the row. Since both methods share the query and suffer from the same cause, correcting it once in SqlSelect keeps them consistent with each other.

The next question is what the mapping does with the NULLs that can now arrive. For nome_igreja, the record hands back DBNull.Value, and its ToString gives an empty string, so item.Igreja becomes "" without further code. For cidade_nome, CONCAT_WS skips NULL arguments and, when both name and state are NULL, returns an empty string rather than NULL, so no stray " - " appears. Neither assignment needs to change, but both now depend on this behaviour, so I want comments there that say so. The date columns come from cnv_reuniao itself and are unaffected by the kind of join.

There is an intermediate case worth spelling out. Suppose a church named "Central" exists but its municipioid matches no row in cad_municipio. Today a meeting held there vanishes just like meeting 12. Afterwards it is returned with Igreja equal to "Central" and Cidade equal to "". A meeting with both matches, say a city "Campinas" and state "SP", still gives "Campinas - SP", because an outer join yields the same row as an inner one when the match exists. The ORDER BY clauses stay as they are, so the existing rows keep their relative order.

Callers keep the same signatures. ControladorReuniaoDto returns the result of ConsultarReuniaoAtual directly, so it picks up the right meeting with no change of its own. What it may notice is a meeting with empty church and city text where it previously received an older, complete one. Screens or reports that print those fields will probably just show a blank, though that still has to be checked. An empty cnv_reuniao still gives the default value from FirstOrDefault.

A test against a small database should pin down four things: a meeting with no church appears in Consultar at its place by id; the same meeting, when it has the highest id, is the one ConsultarReuniaoAtual returns; a church without a municipality keeps its name while Cidade is empty; and a fully recorded meeting keeps its church name and "city - state" label. The second matters most, because that failure currently looks like a valid answer.

@@ -1,7 +1,9 @@
 /*
  * Reads convention meetings (reuniões) with the host church name and a "city - state" label,
  * mapped into ReuniaoDto. Consultar lists every meeting by ascending id. ConsultarReuniaoAtual
- * treats the meeting with the highest id as the current one.
+ * treats the meeting with the highest id as the current one. The church and its municipality
+ * only describe the meeting: when either is missing, the meeting is still returned and the
+ * corresponding text is empty.
  */
 using ELLEVIO.Dal.Interfaces;
 using ELLEVIO.Model.Convencao.Dto;
@@ -19,14 +21,20 @@
         {
         }
 
+        /// <summary>
+        /// Lists every row of cnv_reuniao by ascending reuniaoid, including meetings whose church
+        /// or municipality has no matching row. Those come with an empty Igreja and/or Cidade.
+        /// </summary>
         public override IList<ReuniaoDto> Consultar()
         {
             return ConsultarInterno(SqlSelect + " ORDER BY r.reuniaoid ");
         }
 
         /// <summary>
-        /// Takes the single row with the highest reuniaoid. When the table is empty, FirstOrDefault
-        /// returns the default value instead of throwing.
+        /// Takes the single row with the highest reuniaoid in cnv_reuniao. A missing church or
+        /// municipality does not make an older meeting take its place; Igreja and/or Cidade are
+        /// empty in that case. When the table is empty, FirstOrDefault returns the default value
+        /// instead of throwing.
         /// </summary>
         public ReuniaoDto ConsultarReuniaoAtual()
         {
@@ -40,7 +48,10 @@
             item.ReuniaoId     = record["reuniaoid"].ToInt();
             item.DataInicial   = record["datainicial"].ToDateTime();
             item.DataFinal     = record["datafinal"].ToDateTime();
+            // Without a matching church nome_igreja is NULL, and DBNull.ToString() gives an empty
+            // string.
             item.Igreja        = record["nome_igreja"].ToString();
+            // cidade_nome is already an empty string when there is no matching municipality.
             item.Cidade        = record["cidade_nome"].ToString();
             item.DataFinalInscricaoWeb = record["inscricaowebdatafinal"].ToDateTime();
             item.DataVencimentoBoleto = record["datavencimentoboleto"].ToDateTime();
@@ -60,13 +71,16 @@
                 sb.AppendLine("SELECT r.reuniaoid, r.datainicial, r.datafinal, r.datavencimentoboleto, r.inscricaowebdatafinal, r.encerrada, ");
                 sb.AppendLine("       i.nome AS nome_igreja, ");
                 // CONCAT_WS places " - " between city name and state and skips a NULL argument, so
-                // a missing state yields just the city name.
+                // a missing state yields just the city name. With no municipality row both are
+                // NULL and the result is an empty string, not NULL.
                 sb.AppendLine("       CONCAT_WS(' - ', c.nome, c.estado) AS cidade_nome ");
                 sb.AppendLine(" FROM  cnv_reuniao r ");
-                // Both joins are inner, so a meeting whose church or the church's municipality has
-                // no matching row is not returned.
-                sb.AppendLine(" JOIN  cnv_igreja i ON r.igrejaid = i.igrejaid");
-                sb.AppendLine(" JOIN  cad_municipio c ON i.municipioid = c.municipioid ");
+                // Both joins are outer, so the church and municipality never decide whether a
+                // meeting is returned. The second one has to be outer too: without a church
+                // i.municipioid is NULL, and an inner join would drop the meeting again.
+                // ConsultarReuniaoAtual relies on this to see the highest reuniaoid.
+                sb.AppendLine(" LEFT JOIN cnv_igreja i ON r.igrejaid = i.igrejaid ");
+                sb.AppendLine(" LEFT JOIN cad_municipio c ON i.municipioid = c.municipioid ");
 
                 return sb.ToString();
             }
